When a tile's cover never loads, the enlarged picture popup shows its loading indicator for as long as it stays open, and the code that opened it is never told. Let the opener optionally give a limit in seconds when creating the popup. Once the limit passes without a cover, the indicator should go away and the opener should be notified, once per wait. A cover that arrives late should still appear. The opener should also be able to begin a fresh wait, for example after requesting the cover again. Popups created without a limit must behave as today.

The popup copies its picture from the tile's UITexture. If `_texture.mainTexture` is null when `OnViewCreation` runs, the popup starts `waitingTextureCoroutine`, which checks the tile again every 0.5 seconds. The loop has two ends: the texture appears and `setTexture` runs, or `DisposeView` stops the view's coroutines. `setTexture` is also the place where the `loading` object is switched off after a successful copy.

The need follows from that loop. A cover that fails to load leaves `mainTexture` null for good, so the loop never reaches `setTexture` and `loading` is never switched off. The user sees an indicator that promises something that will not come. The opener learns nothing either, because the only event on the class is `OnPictureBuy`. The controller does not load the cover itself, so it cannot tell a slow download from a failed one. Elapsed time is the only signal it has.

I therefore let the opener supply the limit, because a sensible value probably depends on where the cover comes from and on how the opener loads it. A fixed limit inside the controller would change every popup that exists now. `PreviewPackageItem` creates the controller with a picture and a texture, and then subscribes to `OnPictureBuy`. That call has to keep compiling and keep waiting without a limit, so the limit arrives through a second constructor that chains to the two-argument one.

With the two-argument constructor, `_textureTimeout` keeps its default of 0, and `isTextureTimeoutReached` requires a value above 0. The check is therefore false on every pass and the loop polls as it does now. A negative limit gets the same treatment as 0. I prefer that to an exception, since "no limit" is a harmless reading of such a value, and the constructor's comment states it.

When the limit is reached, I do not want to end the loop. Ending it would be the shortest solution, but a cover that arrives one second after the limit would then never be shown, although the popup is still open and the tile already has it. So the timeout only hides `loading` and raises `OnTextureTimeout`, while the polling goes on. If the texture turns up later, `setTexture` copies it exactly as it would have done before the limit.

Because polling continues, the condition would stay true on every later pass and the event would fire every half second. `_isTextureTimedOut` prevents that: it is set before the event is raised and is part of the condition. I set the flag and hide the indicator first, so that a handler already finds the popup in its timed-out state. This order also matters if the handler starts a new wait immediately, because the reset must come last and must not be overwritten.

For measuring time, I considered comparing `Time.realtimeSinceStartup` with a start value. The drawback is that a game suspended in the background could come back with the whole limit used up, without the cover having had a real chance to load. Adding the polling interval after each yield counts only the time that the loop has actually waited. `WaitForSeconds` resumes on a frame boundary, so the real wait is slightly longer than the counted one, and for a first wait the limit errs on the late side.

The interval now appears in two places, the yield and the sum, and these must agree or the limit would be wrong. That is why 0.5 moves into `TEXTURE_POLL_INTERVAL`. The value 0.5 is exact in binary floating point, so repeated addition does not drift, and the `>=` comparison behaves predictably for limits that are multiples of half a second.

Take a limit of 2 seconds and a cover that never loads. The present loop checks at 0, 0.5, 1, 1.5 and 2 seconds and continues like that, with the indicator still on. With the limit, `_textureWaitTime` holds those same values at those checks, and the fifth one satisfies the condition: `loading` goes off and `OnTextureTimeout` fires once. A limit of 1.2 is not a multiple of the interval, so it takes effect at the check where the counter reads 1.5. If the cover of the first example appears at about 3.2 seconds, the check at 3.5 copies it.

An opener that reacts by requesting the cover again needs the indicator back and a full new limit. `RestartTextureWait` does this by resetting the counter and the flag and by switching `loading` on. It does not start another coroutine, because the existing one is still polling and a second would double the checks. If it is called between two checks, the next check still adds a full 0.5 seconds, so the new wait can end up to half a second early. That is acceptable for a limit of several seconds, and a restart from inside the handler is not affected.

A restart must do nothing once the picture is in place, otherwise it would put the indicator over a finished picture that no loop is going to clear. `_isWaitingTexture` covers this: it becomes true just before the coroutine starts and false in `setTexture`. `DisposeView` clears it too, since an opener may well answer a failed download after the popup is gone. A restart before `OnViewCreation` also has no effect, and none is needed then, as the counter is still 0.

Closing needs care as well. The loop runs until `DisposeView`, so the limit could pass during the fade-out, and the opener would hear about a missing cover in a popup that the user has already dismissed. The condition therefore also checks `PopViewCalled`. If a handler disposes the view, `StopAllCoroutines` runs while the loop is in the middle of a step. That step still continues to its next yield, but the event is raised directly before the yield and nothing in between touches `_texture`. The new event is set to null next to `OnPictureBuy`.

Tests should pin down that a popup without a limit keeps its indicator and raises nothing, however long it waits. With a limit of 2, they should expect exactly one event, a hidden indicator, and a late texture that is still copied. A restart after the timeout should show the indicator again and permit a second event, whereas a restart after the texture has arrived should leave `loading` off. One more case should close the popup shortly before the limit and expect silence. A handler that throws would end the coroutine, and I leave that responsibility with the handler.

@@ -5,6 +5,8 @@
  * handlers are attached before show and removed before hide. Closing plays the fade in reverse and
  * pops the controller when the tween ends; buying raises OnPictureBuy at once, and a close that
  * follows a buy raises it again at tween end instead of popping.
+ * A caller may limit the wait for the texture. When the limit passes, the loading indicator is
+ * hidden and OnTextureTimeout is raised, but polling goes on, so a late texture is still shown.
  */
 using Assets.Scripts.Shared.Engine.UI;
 using DLC;
@@ -14,11 +16,22 @@
 
 namespace Game.UI {
     public class PreviewPictureViewController : ViewControllerBase {
+        private const float TEXTURE_POLL_INTERVAL = 0.5f;
+
         public event Action OnPictureBuy = delegate { };
+        /// <summary>
+        /// Raised when the tile's texture has not appeared within the limit given to the
+        /// constructor. Raised once per wait; RestartTextureWait begins a new wait.
+        /// </summary>
+        public event Action OnTextureTimeout = delegate { };
         
         private Picture _picture;
         private UITexture _texture;
         private bool _isBuyCalled;
+        private float _textureTimeout;
+        private float _textureWaitTime;
+        private bool _isWaitingTexture;
+        private bool _isTextureTimedOut;
         
         private PreviewPictureView _previewView;
         
@@ -33,6 +46,15 @@
             _previewView = viewObject.GetComponent<PreviewPictureView>();
         }
 
+        /// <summary>
+        /// Also limits the wait for the tile's texture. After textureTimeout seconds without a
+        /// texture the loading indicator is hidden and OnTextureTimeout is raised. Zero or less
+        /// means no limit.
+        /// </summary>
+        public PreviewPictureViewController( Picture picture, UITexture texture, float textureTimeout ) : this(picture, texture) {
+            _textureTimeout = textureTimeout;
+        }
+
         public override void HandleBackAction() {
             PopView();
         }
@@ -42,6 +64,7 @@
             // When the texture is missing, polling starts; setTexture ends it by calling
             // StopAllCoroutines on the view, which stops every other coroutine on that view too.
             if (_texture.mainTexture == null) {
+                _isWaitingTexture = true;
                 _previewView.StartCoroutine(waitingTextureCoroutine());
             } else {
                 setTexture();
@@ -50,6 +73,7 @@
 
         private void setTexture() {
             _previewView.uiTexture.mainTexture = _texture.mainTexture;
+            _isWaitingTexture = false;
             _previewView.loading.SetActive(false);
             _previewView.StopAllCoroutines();
         }
@@ -60,10 +84,45 @@
                     setTexture();
                     break;
                 }
-                // Checks every 0.5 seconds until the texture appears or DisposeView stops the
-                // view's coroutines.
-                yield return new UnityEngine.WaitForSeconds(0.5f);
+                if (isTextureTimeoutReached()) {
+                    reportTextureTimeout();
+                }
+                // Checks every TEXTURE_POLL_INTERVAL seconds until the texture appears or
+                // DisposeView stops the view's coroutines. A timeout does not end the polling.
+                yield return new UnityEngine.WaitForSeconds(TEXTURE_POLL_INTERVAL);
+                // Only time spent polling counts, so a suspended game does not use up the limit.
+                _textureWaitTime += TEXTURE_POLL_INTERVAL;
             }
+        }
+
+        private bool isTextureTimeoutReached() {
+            // A popup that is already closing has nothing to report.
+            if (_isTextureTimedOut || PopViewCalled) {
+                return false;
+            }
+            return _textureTimeout > 0f && _textureWaitTime >= _textureTimeout;
+        }
+
+        private void reportTextureTimeout() {
+            // The state is set before raising the event, because a handler may call
+            // RestartTextureWait, which resets it.
+            _isTextureTimedOut = true;
+            _previewView.loading.SetActive(false);
+            OnTextureTimeout();
+        }
+
+        /// <summary>
+        /// Shows the loading indicator again and counts the limit from zero, for example after the
+        /// cover has been requested again. Does nothing unless the popup is waiting for a texture.
+        /// </summary>
+        public void RestartTextureWait() {
+            if (!_isWaitingTexture) {
+                return;
+            }
+            // The polling coroutine is still running, so only its state has to be reset.
+            _textureWaitTime = 0f;
+            _isTextureTimedOut = false;
+            _previewView.loading.SetActive(true);
         }
         
         public override void PrepareViewBeforeShow() {
@@ -109,6 +168,8 @@
             // Events are cleared before base disposal so that a late tween or buy cannot raise
             // them on a disposed controller.
             OnPictureBuy = null;
+            OnTextureTimeout = null;
+            _isWaitingTexture = false;
             _previewView.viewTweenAlpha.onFinished.Clear();
             _picture = null;
             _texture = null;
